The raid score bonus table can only be read as a flat list, by an exact raid_score string, or as the next rows above a score. It cannot say which bonuses a raid has just earned, how many points remain to the next threshold, or how full a progress gauge should be, so each raid screen has to rebuild the thresholds itself. Let callers read the table as ascending numeric thresholds with their bonuses and ask those three questions directly. Rows without a threshold must stay out of these answers. Get, GetNext, ParseJson and ParseJsonItem must behave as they do today.

The table is a static list called data, and what a caller can learn from it is thin. Get() hands back the rows as they came, Get(string) selects rows whose raid_score text matches exactly, and GetNext returns the rows at the lowest threshold above a score. Nothing treats a threshold as a thing of its own, although a raid score bonus is exactly that: a number of points and the rewards waiting there.

The gap shows in how GetNext works. It computes min, the lowest threshold above nowScore, uses it to collect rows, and then throws it away. A caller who wants to print the points still needed has to take the returned rows, pick one and turn its raid_score string back into a number. The value I need is already there, just not reachable.

The bonus list screen shows the same need. It takes the full table with Get() and also asks for Get(needPoint.ToString()), so it goes from a number to a string to find the rows of one threshold. That works while the strings are canonical, but the comment on Get(string) says that "100" and "0100" are different keys. Grouping by numeric value puts such rows together, which is what a list of thresholds should do.

I start with a small nested class, Tier, holding the numeric score and the rows that belong to it. Nesting it inside RaidScoreBonusManager avoids a clash with any global type name. It carries one rule, IsReached, which is true when score <= nowScore. That boundary matters because GetNext tests nowScore < score, so a score equal to a threshold has already passed it. The two rules are exact complements, and no threshold is both reached and next.

GetTiers builds the tiers in ascending order whatever order the rows arrive in. For each row it walks back from the end of the tiers gathered so far until it finds one that is not higher, then either joins that tier or inserts a new one behind it. If the table is already ascending, which is probable for server data, the walk stops at once. Rows that share a threshold keep their table order.

A sort of the whole list would be the obvious alternative, but List.Sort is not stable, so rewards at one threshold could lose their table order. Sorting data in place would be worse, since Get() returns that same list and its order would change under existing callers. Insertion avoids both problems and does the grouping in the same pass.

I also considered building the tiers in ParseJson and keeping them beside data. Two things speak against it. A raid_score that is not a number would then make loading fail, where loading does not depend on that today. And because Get() gives out the live list, a stored second view could drift from it. Building on request costs one pass over what is probably a short table.

Rows without a raid_score need care. ParseJsonItem leaves their raid_score at "-1", and a naive comparison would call them reached at any score from -1 upward, so they would turn up at the bottom of every list. GetTiers skips them. The number gets a name, NO_THRESHOLD, because it is also the value min starts from in the search for the next threshold, and it is what callers receive when nothing is higher.

GetEarned answers the result screen's question: which rows did this raid unlock? It takes the score before and after and returns the rows of tiers reached by the second but not by the first. Take thresholds 100, 200 and 200, and a raid that moves the score from 50 to 200. Today GetNext(50) gives only the 100 row, and finding the rest means calling it repeatedly or filtering the full list by hand. GetEarned(50, 200) gives the 100 row followed by both 200 rows. GetEarned(200, 200) gives an empty list, so a bonus is not announced twice.

For the next threshold I split GetNext rather than write a second search. Its scan becomes GetNextThreshold and returns min, and GetNext calls it and then collects the matching rows with the loop it already has. With the same thresholds and a score of 150, min is 200 and GetNext returns both 200 rows, before and after. At 200 nothing is higher, min stays at -1, and GetNext still returns an empty list. I keep the scan rather than route it through the tiers so that GetNext cannot shift, even for odd scores below -1 where the sentinel and an unset row share a value.

GetPointsToNext is then a subtraction: at 150 it gives 50, and at 200 it gives 0 because no threshold remains. Returning 0 rather than -1 there suits a label that prints the number. A caller who has to tell the end of the table apart can compare GetNextThreshold with NO_THRESHOLD, since a real remaining distance is always at least 1.

GetProgress measures from the highest threshold reached, or from 0 before the first, up to the next one. At 150 the span is 100 to 200 and the result is 0.5. At 50 the span is 0 to 100 and it is also 0.5. Once everything is reached it returns 1, and an empty table gives 1 as well, since nothing is left to fill. For any score from 0 up the divisor is positive, because the next threshold lies strictly above the score and the start does not. Mathf.Clamp01 keeps a stray negative score from pushing a gauge below empty.

The new queries read data the way GetNext does, so they also need ParseJson to have run, and the opening comment has to say that of every query except the plain Get(). I don't add a fallback for an unloaded table: an empty answer there would look like "no bonuses" and hide a start-up order mistake. The lists they return are newly built, so a screen may reorder or trim them without touching the table.

Tests should pin the boundaries. A shuffled table of 200, 100, 200 plus a row without raid_score should give two tiers, 100 and then 200, the second holding its two rows in table order. GetEarned should include a threshold equal to the after score and exclude one equal to the before score. A threshold of 0 deserves a case too: going from 0 does not earn it, while going from -1 does. Finally, GetNext at 50, 150 and 200 should return the same rows as before the split.

@@ -1,8 +1,10 @@
 /*
  * Keeps the raid score bonus table as one static list, which ParseJson replaces as a whole from a
  * JSON array. Get returns the full list or the rows whose raid_score string matches. GetNext finds
- * every row at the lowest threshold above a given score. ParseJson must run before Get(string) or
- * GetNext, because the list starts as null and both methods loop over it without a null check.
+ * every row at the lowest threshold above a given score. GetTiers groups the rows by numeric
+ * threshold, and GetEarned, GetNextThreshold, GetPointsToNext and GetProgress answer how a score
+ * stands against those thresholds. ParseJson must run before any query except the plain Get(),
+ * because the list starts as null and the queries loop over it without a null check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,34 @@
 public class RaidScoreBonusManager
 {
 	/// <summary>
+	/// Stands for "no threshold". It equals the "-1" that ParseJsonItem leaves in a row without
+	/// raid_score.
+	/// </summary>
+	public const int NO_THRESHOLD = -1;
+
+	/// <summary>
+	/// One score threshold with every bonus row that belongs to it, in table order.
+	/// </summary>
+	public class Tier
+	{
+		public readonly int score;
+		public readonly List<T_raid_score_bonus> bonuses = new List<T_raid_score_bonus>();
+
+		public Tier( int score )
+		{
+			this.score = score;
+		}
+
+		/// <summary>
+		/// A score equal to the threshold counts as reached.
+		/// </summary>
+		public bool IsReached( int nowScore )
+		{
+			return score <= nowScore;
+		}
+	}
+
+	/// <summary>
 	/// Null until the first ParseJson call. Get() returns it as it stands, so callers can receive
 	/// null.
 	/// </summary>
@@ -21,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// Matches the string exactly, so "100" and "0100" are different keys. When nothing matches it
+	/// Matches the string exactly, so "100" and "0100" are different keys. GetTiers compares by
+	/// number instead and puts such rows in the same tier. When nothing matches it
 	/// logs the score and returns null, not an empty list.
 	/// </summary>
 	public static List<T_raid_score_bonus> Get( string raid_score )
@@ -46,6 +77,64 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Groups the table by numeric threshold, lowest first, whatever order the rows came in. Rows
+	/// without a threshold are left out. The lists are new on every call, so callers may change
+	/// them freely.
+	/// </summary>
+	public static List<Tier> GetTiers()
+	{
+		List<Tier> tiers = new List<Tier>();
+
+		foreach( var work in data )
+		{
+			int score = int.Parse( work.raid_score );
+
+			if( score == NO_THRESHOLD )
+			{
+				continue;
+			}
+
+			// Walk back from the highest tier to the last one that is not above this score. With
+			// rows already in ascending order this stops at once.
+			int index = tiers.Count;
+			while( 0 < index && score < tiers[index - 1].score )
+			{
+				--index;
+			}
+
+			if( index == 0 || tiers[index - 1].score != score )
+			{
+				tiers.Insert( index, new Tier( score ) );
+				++index;
+			}
+
+			tiers[index - 1].bonuses.Add( work );
+		}
+
+		return tiers;
+	}
+
+	/// <summary>
+	/// Rows unlocked when the score moves from beforeScore to afterScore, lowest threshold first.
+	/// A threshold equal to afterScore is included and one equal to beforeScore is not, so pass -1
+	/// as beforeScore to include a threshold of 0. The list is empty when nothing was unlocked.
+	/// </summary>
+	public static List<T_raid_score_bonus> GetEarned( int beforeScore, int afterScore )
+	{
+		List<T_raid_score_bonus> list = new List<T_raid_score_bonus>();
+
+		foreach( var tier in GetTiers() )
+		{
+			if( tier.IsReached( afterScore ) && !tier.IsReached( beforeScore ) )
+			{
+				list.AddRange( tier.bonuses );
+			}
+		}
+
+		return list;
 	}
 
 	public static void ParseJson( LitJson.JsonData json )
@@ -68,6 +157,8 @@
 	{
 		// Any key missing from the row keeps "-1", except reward_rank_id, which defaults to "0".
 		// reserved is never read from JSON, so it is always "-1".
+		// A raid_score left at "-1" means the row has no threshold (see NO_THRESHOLD), and GetTiers
+		// skips it.
 		string raid_score = "-1";
 		string reserved = "-1";
 		string money = "-1";
@@ -223,12 +314,14 @@
 			reward_rank_id );
 	}
 
-	public static List<T_raid_score_bonus> GetNext( int nowScore )
-	{
-		// -1 means no threshold above nowScore has been found yet. The first qualifying score
-		// replaces it, and later, lower scores replace it again.
-		int min = -1;
-		List<T_raid_score_bonus> list = new List<T_raid_score_bonus>();
+	/// <summary>
+	/// The lowest threshold above nowScore, or NO_THRESHOLD when none is higher.
+	/// </summary>
+	public static int GetNextThreshold( int nowScore )
+	{
+		// NO_THRESHOLD means no threshold above nowScore has been found yet. The first qualifying
+		// score replaces it, and later, lower scores replace it again.
+		int min = NO_THRESHOLD;
 		List<T_raid_score_bonus> ary = RaidScoreBonusManager.Get();
 		int len = ary.Count;
 
@@ -239,7 +332,7 @@
 
 			if( nowScore < score )
 			{
-				if( min == -1 )
+				if( min == NO_THRESHOLD )
 				{
 					min = score;
 				}
@@ -251,10 +344,20 @@
 			}
 		}
 
-		// The second pass collects every row that shares the lowest threshold. Example: thresholds
-		// 100, 200 and 200 with nowScore 150 give min 200 and return both 200 rows. A score equal
-		// to nowScore is excluded. If no threshold is higher, the result is an empty list.
-		if( min != -1 )
+		return min;
+	}
+
+	public static List<T_raid_score_bonus> GetNext( int nowScore )
+	{
+		int min = GetNextThreshold( nowScore );
+		List<T_raid_score_bonus> list = new List<T_raid_score_bonus>();
+		List<T_raid_score_bonus> ary = RaidScoreBonusManager.Get();
+		int len = ary.Count;
+
+		// Collect every row that shares the lowest threshold. Example: thresholds 100, 200 and 200
+		// with nowScore 150 give min 200 and return both 200 rows. A score equal to nowScore is
+		// excluded. If no threshold is higher, the result is an empty list.
+		if( min != NO_THRESHOLD )
 		{
 			for( int i = 0; i < len; i ++ )
 			{
@@ -269,4 +372,46 @@
 
 		return list;
 	}
+
+	/// <summary>
+	/// Points still missing to the next threshold, or 0 when none is higher.
+	/// </summary>
+	public static int GetPointsToNext( int nowScore )
+	{
+		int next = GetNextThreshold( nowScore );
+
+		if( next == NO_THRESHOLD )
+		{
+			return 0;
+		}
+
+		return next - nowScore;
+	}
+
+	/// <summary>
+	/// Gauge value from 0 to 1 between the highest threshold reached and the next one. Before the
+	/// first threshold it counts from 0 points. It is 1 when no threshold is higher.
+	/// </summary>
+	public static float GetProgress( int nowScore )
+	{
+		int next = GetNextThreshold( nowScore );
+
+		if( next == NO_THRESHOLD )
+		{
+			return 1.0f;
+		}
+
+		int start = 0;
+		foreach( var tier in GetTiers() )
+		{
+			if( !tier.IsReached( nowScore ) )
+			{
+				break;
+			}
+
+			start = tier.score;
+		}
+
+		return Mathf.Clamp01( (float)( nowScore - start ) / ( next - start ) );
+	}
 }
